Building the fitting report Xml string takes more bookkeeping than the job deserves. The method opens a stream and a writer through null placeholders, closes them by hand behind null checks, and carries its result out in a separate variable. The UTF-8 setting that writer and decoder must share is also written out twice, with only a comment asking that the two agree. Please simplify this so that cleanup is hard to get wrong and the encoding is stated once. The text produced, the exceptions callers see and the public methods must stay as they are.

The overload that takes a FittingInfoElement does one small thing: it serializes the element into a MemoryStream through an XmlTextWriter and decodes the bytes into a String. Most of its lines are not about that. memoryStream and xmlTextWriter start as null, are assigned inside a try, and are closed in a finally that has to ask whether each was ever created. retVal exists only because the result has to travel from inside the try to a return after it.

The second awkward point is the encoding. new UTF8Encoding(false) appears once when the writer is created and again when the bytes are decoded, and the comment above the writer says the decoding must use UTF-8 to get the same text back. Nothing but that comment ties the two together. If someone changed only the writer to new UTF8Encoding(true), the stream would begin with the bytes EF BB BF, and GetString would keep them as a U+FEFF character at the front of the report. If the writer moved to another encoding altogether, the text could come back garbled.

For the cleanup, two stacked using statements express what the finally block does by hand. They dispose in reverse order, so the writer closes before the stream, as now. Disposing an XmlTextWriter closes it, and disposing a MemoryStream that the writer has already closed is harmless. If the writer's constructor fails, the stream is still released, which is the case the null checks cover today. I could keep the finally and only trim the null checks, but then a failure halfway through setup would need separate thought, so using is the better fit.

For the encoding, I want one private static readonly field, XmlEncoding, used by both the writer and the decoder. A local variable would remove the repetition too, but the choice of UTF-8 without a byte order mark is a property of the Xml this class produces, and a named field gives the explanatory comment a natural home. Sharing the instance is safe, since the encoding object is not modified and its GetString call keeps no state between calls.

One detail needs care: when the bytes are read. The present code calls ToArray after Serialize and before the writer is closed. That works because XmlSerializer flushes the writer when it finishes. I keep the read at the same point, inside the using body, and return straight from there. The string is fully built before either object is disposed, so retVal is no longer needed. The comment about the finally block has to be reworded, because it would otherwise describe something that is gone.

Two inputs show that nothing shifts for callers. Take an element with a text value of "é": the writer puts the bytes C3 A9 into the stream and the decoder turns them back into "é", both under the present lines and under the new ones. Now take a null fittingReport: today the stream and writer are opened, fittingReport.GetType() throws a NullReferenceException, and the finally block closes both. Afterwards the same call throws the same exception from the same place, and the using statements do the closing.

The namespace setup moves ahead of the using statements, because it needs neither the stream nor the writer; its contents do not change. The serializer is still built from the runtime type. The signature also stays, which matters because FittingReportData returns the result of CreateFittingReportXmlString(this) directly, and that call should keep compiling and giving the same string.

A test worth having would serialize an element with a non-ASCII value, then check that the result starts with "<" rather than U+FEFF and that the value survives unchanged. Comparing the full string for a fixed element before and after would confirm that the declaration, prefix and layout are untouched. A null element should still give a NullReferenceException. The disposal order is not easy to observe from outside, so I would leave that to the language's guarantee.

@@ -15,6 +15,12 @@
     /// </summary>
     public sealed class FittingReportXmlStringBuilder
     {
+        /// <summary>
+        /// UTF-8 without a byte order mark. The Xml is written and decoded with this same
+        /// encoding, so that the decoded text matches what was written.
+        /// </summary>
+        private static readonly Encoding XmlEncoding = new UTF8Encoding(false);
+
         /// <summary>
         /// Creates Fitting Info for normal report using the FittingReportData class.
         /// </summary>
@@ -34,42 +40,21 @@
         /// <returns>String containing the Xml.</returns>
         public static String CreateFittingReportXmlString(FittingInfoElement fittingReport)
         {
-            MemoryStream memoryStream = null;
-            XmlTextWriter xmlTextWriter = null;
-            String retVal;
+            // Set Namespace.
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces(new XmlQualifiedName[] { new XmlQualifiedName(SerializationStrings.NS, SerializationStrings.NAMESPACE) });
 
-            try
+            using (MemoryStream memoryStream = new MemoryStream())
+            using (XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, XmlEncoding))
             {
-                // Set Namespace.
-                XmlSerializerNamespaces ns = new XmlSerializerNamespaces(new XmlQualifiedName[] { new XmlQualifiedName(SerializationStrings.NS, SerializationStrings.NAMESPACE) });
-
-                memoryStream = new MemoryStream();
-                // The writer encodes UTF-8 without a byte order mark, so the bytes
-                // must be decoded with UTF-8 below to get the same text back.
-                xmlTextWriter = new XmlTextWriter(memoryStream, new UTF8Encoding(false));
-
                 // The serializer is built from the runtime type, so a derived FittingInfoElement
                 // is written with its own members.
                 XmlSerializer serializer = new XmlSerializer(fittingReport.GetType());
                 serializer.Serialize(xmlTextWriter, fittingReport, ns);
 
-                // The stream is read while the writer is still open; the finally block closes the
+                // The stream is read while the writer is still open; the using statements close the
                 // writer before the stream.
-                retVal = new UTF8Encoding(false).GetString(memoryStream.ToArray());
+                return XmlEncoding.GetString(memoryStream.ToArray());
             }
-            finally
-            {
-                if (xmlTextWriter != null)
-                {
-                    xmlTextWriter.Close();
-                }
-                if (memoryStream != null)
-                {
-                    memoryStream.Close();
-                }
-            }
-
-            return retVal;
         }
     }
 }
